Gmail sign-in can get stuck with no way out from inside the program. When Google no longer accepts the saved grant, because it was revoked or has expired, every later attempt ends in the same error and the user is never offered the consent page again. After a cancelled sign-in, the same object refuses every further attempt. A token refresh also leaves the saved sign-in data out of date, so later runs start from the old token. We want sign-in to recover in all three cases, asking for consent again only when the grant itself was refused. Other errors should read as they do now.

The method has two ways in. With an empty `AccessInfo` it runs the consent flow, and otherwise it works from what was saved and refreshes the token if it is stale. The consent branch is chosen only by that emptiness test. Nothing that happens afterwards can send the user back to it, and that is the root of the first problem.

Take a saved sign-in whose grant the user has revoked, with a stale access token. `AccessInfo` is not empty, so the saved path is taken, and `RefreshTokenAsync` is refused by the token endpoint with the error code `invalid_grant`. The generic catch turns that into "Error getting credentials GMAIL:" plus the message. Nothing has been written to the saved data, so the next call sees the same non-empty `AccessInfo` and fails in the same way. Under the new lines the refusal is recognised and the method runs a second time with `pedirConsentimiento` set to true. That skips the emptiness test, opens consent, and saves a working token over the dead one.

The second dead end is cancellation. The `CancellationTokenSource` is a readonly field, and its own comment says it stays cancelled for the life of the instance. If the user closes the consent step through `CancelAuthentication` and tries again on the same `GmailAuth`, `AuthorizeAsync` receives a token that is already cancelled, and the retry probably ends at once with "Se canceló la autenticacion". The object is useless from then on, although cancelling a sign-in is an ordinary thing to do.

The third is quieter. After a refresh the code copies `AccessToken`, `RefreshToken`, `ExpiresInSeconds` and `Issued` into `tokenInfo`, but not `AccessInfo`, which is the JSON that later runs deserialize. Suppose consent happens at 10:00 with a lifetime of 3600 seconds and the program runs at 12:00. It refreshes and saves, yet `AccessInfo` still describes the 10:00 token. A run at 12:10 rebuilds that one, finds it stale and refreshes again, although a good token was obtained ten minutes earlier. With the JSON rewritten on every save, the 12:10 run starts from the 12:00 token and has no refresh to do.

I put the saving in one place, `GuardarCredencial`, which fills every field from the credential and calls `GuardarToken` with 1. The consent branch gives it a new `TokenData`, and the refresh branch gives it the loaded one, as each does today. The fields and the JSON shape are the same ones the consent branch already writes, so saved data keeps its format. A refresh now also rewrites `TokenType`, which comes from the same token response. `ExpiresInSeconds.Value` still throws when the lifetime is missing, and I leave that alone.

For the recovery I considered blanking the saved `AccessInfo` on a refusal and letting the next call ask for consent. That is smaller, but the user would still see an error first and have to guess that a second try helps. It would also throw away saved data before a replacement exists. Repeating the pass at once avoids both: the old entry is overwritten only after a new consent succeeds. If the user cancels the new consent, the next call meets the refusal again and offers consent again.

The repeat must be bounded. `AutenticarAsync` carries the `pedirConsentimiento` flag, and the filter on the new catch requires it to be false, so a refusal during the second pass falls through to the generic catch. One call can therefore cause at most one repetition. Since the second pass has its own try and catches, its errors come out with the usual texts and are not wrapped twice: an exception thrown inside one catch block is not picked up by its siblings.

What counts as a refusal has to be narrow. A dropped connection, a server failure or a wrong client id would not be cured by consent, and opening the browser for them would only mislead. `RequiereConsentimiento` accepts only a `TokenResponseException` whose error code is `invalid_grant`, the standard OAuth code for a grant that is expired, revoked or otherwise invalid. A refresh that fails with `invalid_client` still ends in the generic message, under the present lines and the new ones alike.

A refusal can also surface later. If the grant is revoked while the access token is still within its lifetime, the stale check passes and the userinfo request is the first to fail. The credential then probably attempts a refresh by itself inside that request and gets the same `invalid_grant`. `GetAuthenticatedUserEmailAsync` rethrows with only the message, so the type would be lost by the time the outer method sees it. I pass the original as the inner exception and let the check look there too. The message and the outer type do not change; the added inner exception is the only difference a direct caller can observe.

I prefer that to calling the userinfo service through a second, unwrapped method. A timeout in that request can arrive as a `TaskCanceledException`. Today the wrapping makes it a generic error, while an unwrapped call would start reporting it as a cancelled sign-in. Keeping the wrapper keeps that distinction.

There is one trap in asking for consent again. `AuthorizeAsync` is given a `FileDataStore` on `LOCAL_PATH` with the key "user", and when it finds a usable-looking copy there it returns it without opening the browser. A copy of the refused token would simply come back. The library probably deletes its copy itself when a refresh is refused, but I do not want the recovery to rest on that, so the forced pass deletes the "user" entry first. Deleting an entry that is not there should be harmless. The deletion sits inside the try, so a file error is reported like any other.

For cancellation, `GetAccessTokenAsync` replaces the source only when it is already cancelled, and passes the token down as a parameter. Both passes of one attempt thus share one token, and a cancel during the second consent still stops it. It also means an attempt that is winding down keeps its own token if another begins. The visible consequence is that a cancel issued before any attempt starts no longer blocks the next one: `CancelAuthentication` now applies to the attempt in progress. I find that the natural reading, but whether some caller relies on cancelling ahead still has to be checked.

I leave one neighbouring case as it is: a stale saved token with no refresh token at all. What the library does there is not a refusal by the server, and folding it in would blur the narrow test I want. Related to this, the rewritten JSON relies on the refreshed token still carrying a refresh token when the response omits one. The library should carry the old one over, and the present code already trusts it for the `RefreshToken` field, but it deserves a check.

Tests could use a fake `IAuthManager` and would need some way to stand in for the token endpoint, which this class does not offer today, so part of this is probably a manual check. They should pin down that a refused refresh leads to exactly one consent and one save with 1, that another token error leads to none and keeps its text, that after a refresh `AccessInfo` contains the same access token as `AccessToken`, and that an attempt after `CancelAuthentication` reaches consent with a token that is not cancelled.

@@ -2,7 +2,8 @@
  * Obtains a Gmail OAuth credential with the send and email scopes and stores it in the credential
  * field. It persists the token through IAuthManager, passing 1 to both ObtenerToken and
  * GuardarToken. GetAccessTokenAsync runs the browser consent flow when no token JSON is saved;
- * otherwise it rebuilds the credential from the saved JSON and refreshes it when stale. It then
+ * otherwise it rebuilds the credential from the saved JSON and refreshes it when stale. When
+ * Google refuses the saved grant it runs the consent flow again, at most once per call. It then
  * asks the userinfo endpoint for the account address and saves it. GetAuthenticatedUserEmailAsync
  * works only after credential has been set.
  */
@@ -29,10 +30,10 @@
         private readonly string clientId;
         private readonly string clientSecret;
         /// <summary>
-        /// Created once and never replaced, so after CancelAuthentication this token stays
-        /// cancelled for the life of the instance.
-        /// </summary>
-        private readonly CancellationTokenSource cancellationTokenSource;
+        /// Source for the attempt in progress. GetAccessTokenAsync replaces it when an earlier
+        /// CancelAuthentication left it cancelled, so the instance can be used again.
+        /// </summary>
+        private CancellationTokenSource cancellationTokenSource;
 
         public GmailAuth(IAuthManager authManager, string clientId, string clientSecret)
         {
@@ -42,7 +43,25 @@
             cancellationTokenSource = new CancellationTokenSource();
         }
 
+        /// <summary>
+        /// Leaves a working credential in place, from the saved token or from a new consent, and
+        /// saves the account address. It can be called again after a cancelled or failed attempt.
+        /// </summary>
         public async Task GetAccessTokenAsync()
+        {
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                cancellationTokenSource = new CancellationTokenSource();
+            }
+
+            await AutenticarAsync(false, cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Runs one authentication pass. With pedirConsentimiento the saved token is ignored and
+        /// the user is asked for consent; that pass is never repeated.
+        /// </summary>
+        private async Task AutenticarAsync(bool pedirConsentimiento, CancellationToken cancelacion)
         {
             try
             {
@@ -54,8 +73,17 @@
 
                 MailUtils.TokenData tokenInfo = _authManager.ObtenerToken(1);
 
-                //si es la primera vez se realiza la autenticacion e inmediatamente se guarda el token
-                if (string.IsNullOrEmpty(tokenInfo.AccessInfo))
+                if (pedirConsentimiento)
+                {
+                    // AuthorizeAsync does not open the browser while the library's own copy of
+                    // the token exists, so the refused copy is deleted first.
+                    await new FileDataStore(FuncionesComunes.LOCAL_PATH, true)
+                        .DeleteAsync<Google.Apis.Auth.OAuth2.Responses.TokenResponse>("user");
+                }
+
+                //si es la primera vez, o el permiso guardado fue rechazado, se realiza la autenticacion
+                //e inmediatamente se guarda el token
+                if (pedirConsentimiento || string.IsNullOrEmpty(tokenInfo.AccessInfo))
                 {
                     // AuthorizeAsync opens the browser consent page and waits for the user. The
                     // true argument makes FileDataStore use LOCAL_PATH as a full folder path for
@@ -68,25 +96,11 @@
                     },
                     new[] { GmailService.Scope.GmailSend, "email" },
                     "user",
-                    cancellationTokenSource.Token,
+                    cancelacion,
                     new FileDataStore(FuncionesComunes.LOCAL_PATH, true)
                );
 
-                    // AccessInfo holds the whole TokenResponse as JSON, which the else branch
-                    // deserializes on later runs. ExpiresInSeconds.Value throws when the lifetime
-                    // is missing, and that error lands in the generic catch.
-                    tokenInfo = new MailUtils.TokenData()
-                    {
-                        AccessInfo = JsonConvert.SerializeObject(credential.Token),
-                        AccessToken = credential.Token.AccessToken,
-                        RefreshToken = credential.Token.RefreshToken,
-                        TokenType = credential.Token.TokenType,
-                        Issued = credential.Token.Issued,
-                        ExpiresInSeconds = credential.Token.ExpiresInSeconds.Value
-                    };
-
-                    _authManager.GuardarToken(tokenInfo, 1);
-
+                    GuardarCredencial(credential, new MailUtils.TokenData());
                 }
 
                 //si ya esta guardado el access info se deserializa y es procesado para no pedir crendenciales
@@ -111,16 +125,11 @@
                     //verifica el estado de caducidad
                     if (credential.Token.IsStale)
                     {
-                        // The refresh uses the stored refresh token. The new values are copied
-                        // into tokenInfo and saved again with argument 1.
-                        await credential.RefreshTokenAsync(cancellationTokenSource.Token);
-
-                        tokenInfo.AccessToken = credential.Token.AccessToken;
-                        tokenInfo.RefreshToken = credential.Token.RefreshToken;
-                        tokenInfo.ExpiresInSeconds = credential.Token.ExpiresInSeconds.Value;
-                        tokenInfo.Issued = credential.Token.Issued;
-
-                        _authManager.GuardarToken(tokenInfo, 1);
+                        // The refresh uses the stored refresh token. The new values, AccessInfo
+                        // included, replace the saved ones so the next run starts from them.
+                        await credential.RefreshTokenAsync(cancelacion);
+
+                        GuardarCredencial(credential, tokenInfo);
                     }
                 }
 
@@ -135,20 +144,57 @@
             }
             catch (TaskCanceledException)
             {
-                // TaskCanceledException gets a fixed message. Every other error is rethrown with
-                // only its Message, so its type and stack are lost.
+                // TaskCanceledException gets a fixed message. Errors that a new consent cannot
+                // solve are rethrown with only their Message, so their type and stack are lost.
                 throw new Exception("Se canceló la autenticacion");
             }
+            catch (Exception ex) when (!pedirConsentimiento && RequiereConsentimiento(ex))
+            {
+                // The second pass has its own catches, so its errors keep the usual messages.
+                await AutenticarAsync(true, cancelacion);
+            }
             catch (Exception ex)
             {
                 throw new Exception("Error getting credentials GMAIL:\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies the credential's token into tokenInfo and saves it with argument 1. AccessInfo
+        /// holds the whole TokenResponse as JSON, which later runs deserialize.
+        /// ExpiresInSeconds.Value throws when the lifetime is missing.
+        /// </summary>
+        private void GuardarCredencial(UserCredential credencial, MailUtils.TokenData tokenInfo)
+        {
+            var token = credencial.Token;
+
+            tokenInfo.AccessInfo = JsonConvert.SerializeObject(token);
+            tokenInfo.AccessToken = token.AccessToken;
+            tokenInfo.RefreshToken = token.RefreshToken;
+            tokenInfo.TokenType = token.TokenType;
+            tokenInfo.Issued = token.Issued;
+            tokenInfo.ExpiresInSeconds = token.ExpiresInSeconds.Value;
+
+            _authManager.GuardarToken(tokenInfo, 1);
+        }
+
+        /// <summary>
+        /// True only when Google refused the grant itself (revoked or expired). Network, server
+        /// and client configuration errors are not solved by asking the user again.
+        /// </summary>
+        private static bool RequiereConsentimiento(Exception ex)
+        {
+            // GetAuthenticatedUserEmailAsync delivers the original error as InnerException.
+            var tokenError = (ex as Google.Apis.Auth.OAuth2.Responses.TokenResponseException)
+                ?? (ex.InnerException as Google.Apis.Auth.OAuth2.Responses.TokenResponseException);
+
+            return tokenError?.Error?.Error == "invalid_grant";
         }
 
         /// <summary>
         /// Calls the OAuth2 userinfo endpoint with the current credential; the address is available
         /// because the email scope was requested. Errors, including a missing credential, are
-        /// rethrown with only their message.
+        /// rethrown with their message and the original error as InnerException.
         /// </summary>
         public async Task<string> GetAuthenticatedUserEmailAsync()
         {
@@ -169,12 +215,13 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Cancels the token passed to AuthorizeAsync and RefreshTokenAsync.
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the attempt in progress through the token passed to AuthorizeAsync and
+        /// RefreshTokenAsync. A later call to GetAccessTokenAsync starts with a new token.
         /// </summary>
         public void CancelAuthentication()
         {
